IsExportMode and IsInterfaceMode on the tree view scheme view model never tell their bindings that the mode has changed. When an interface mode change message arrives while a scheme is open, the view model takes the new value silently, so a view bound to either property keeps showing the old mode until something else makes it read again. Bound views should refresh as soon as the message has been handled. A repeated message with an unchanged mode should not announce an export mode change. The values the two properties return should stay as they are.

IsExportMode is a getter over _isInterfaceMode. The constructor seeds that field from _schemeParameters.IsInterfaceMode, and from then on the only thing I see moving it is the handler for InterfaceModeChangedMessage, which assigns message.IsInterfaceMode and does nothing more. The comment above the registration admits it: no PropertyChanged is raised, so bindings to IsExportMode are not refreshed. The value in the object is right, but a bound view has no reason to ask for it again.

IsInterfaceMode has the same gap by a different route. It reads _schemeParameters.IsInterfaceMode on every call, so any code that asks gets the current parameter value, but a binding asks only when told to. The message is the one signal here that the mode has moved, and the handler does not pass it on for this property either. Fixing only IsExportMode would leave two properties about the same mode with different refresh behaviour, so I want both covered.

Take a scheme opened with the parameters' value false. The field starts false and a bound control reads false. A message arrives with IsInterfaceMode true. Under the present lines the field becomes true, nothing is raised, and the control still shows false. Under the new lines the field becomes true, PropertyChanged fires for "IsExportMode" and then for "IsInterfaceMode", and the control reads true from IsExportMode. If a second message with true follows, the present lines store true again, while the new lines leave the field alone, raise nothing for IsExportMode and raise "IsInterfaceMode" once more.

I put the comparison and the notification into a private setter on IsExportMode, so that storing a received value and announcing it cannot drift apart again. The getter stays public and returns the same field, so readers are unaffected. The alternative is to make IsExportMode read the parameters directly and drop the field, but that changes what the property means: its documentation says it is the last value received by message, as opposed to the parameters' value. The two could differ for a while, and somebody may depend on that, so I keep the distinction.

For IsInterfaceMode there is no earlier value to compare with, because nothing here stores one. I could add a second field for the last announced value, but an extra notification only costs a re-read of a plain getter, so announcing it on every message is simpler and cannot miss a change. This relies on the parameters being updated before the message is sent. That is probably the order, but it has to be checked at the sender; if it is the other way round, the re-read would return the old value, although IsExportMode would still be right.

The constructor keeps assigning the field directly. Nobody can have subscribed to the instance at that point, so going through the setter would announce a change to no one. The handler calls a small method taking the flag, in the same shape as OnSchemeChangedEvent, and the registration stays a lambda on the same messenger with the same recipient.

One consequence deserves attention: PropertyChanged listeners now run inside the message handling, so an exception in one of them can leave the handler, where a plain assignment could not throw. I don't want to swallow it, since that would hide a broken binding. TreeViewPropertiesSchemeVM derives from this class and raises its own names, among them "IsActiveSheetInPmtExportMode". If that property depends on the mode, it probably needs its own notification there, which is a separate question; its existing calls go on compiling and behaving as they do.

A test should create a concrete scheme with the parameters' mode false, record the property names raised, and send a message with true. It should expect IsExportMode to be true and both names to be recorded once, in that order. Sending true again should add only "IsInterfaceMode". Sending false should announce both again. It is also worth reading IsExportMode from inside the PropertyChanged handler, to pin down that the new value is already stored when listeners hear about it.

@@ -2,8 +2,9 @@
  * Abstract base for tree view scheme view models that tracks the scheme name, the selected sheet
  * and the interface mode, and relays Messenger messages as plain .NET events. The constructor
  * copies its initial state from the scheme parameters and then registers for interface mode and
- * scheme change messages. After that, the message handlers keep the export mode flag current and
- * raise SchemeChangedToTreeView or TreeViewSchemeDeleted.
+ * scheme change messages. After that, the message handlers keep the export mode flag current,
+ * notify bindings to the export and interface mode properties, and raise SchemeChangedToTreeView
+ * or TreeViewSchemeDeleted.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -40,8 +41,24 @@
         /// <summary>
         /// This returns the last value received from InterfaceModeChangedMessage, which starts out
         /// as the parameters' value, while IsInterfaceMode always reads the parameters directly.
+        /// PropertyChanged is raised when a received value differs from the stored one.
         /// </summary>
-        public bool IsExportMode { get { return _isInterfaceMode; } }
+        public bool IsExportMode {
+            get { return _isInterfaceMode; }
+            private set {
+                // A repeated message with the same mode is not a change for the bindings.
+                if ( _isInterfaceMode == value )
+                    return;
+
+                _isInterfaceMode = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// No earlier value is stored for this property, so PropertyChanged is raised for it on
+        /// every InterfaceModeChangedMessage.
+        /// </summary>
         public bool IsInterfaceMode { get { return _schemeParameters.IsInterfaceMode; } }
 
         public string SchemeName {
@@ -83,10 +100,9 @@
             SchemeName = _schemeParameters.Name;
             _isInterfaceMode = _schemeParameters.IsInterfaceMode;
 
-            // The handler only stores the flag and raises no PropertyChanged, so bindings to
-            // IsExportMode are not refreshed.
+            // The handler stores the flag and refreshes the bindings to both mode properties.
             Messenger.Default.Register<InterfaceModeChangedMessage>( this, message => {
-                _isInterfaceMode = message.IsInterfaceMode;
+                OnInterfaceModeChangedEvent( message.IsInterfaceMode );
             } );
             Messenger.Default.Register<SchemeChangedMessage>( this, message => {
                 // Identifiers other than these two are ignored.
@@ -111,6 +127,17 @@
             SheetsChangedEvent?.Invoke( SheetsVM.OfType<ITreeViewPropertiesSheet>() );
         }
 
+        /// <summary>
+        /// The flag is stored before anything is raised, so a listener that reads IsExportMode
+        /// already gets the new value.
+        /// </summary>
+        private void OnInterfaceModeChangedEvent( bool flag ) {
+            IsExportMode = flag;
+
+            // IsInterfaceMode reads the parameters, so its bindings only have to read it again.
+            NotifyPropertyChanged( nameof( IsInterfaceMode ) );
+        }
+
         private void OnSchemeChangedEvent( bool flag ) {
             SchemeChangedToTreeView?.Invoke( flag );
         }
